The gate tests pin every gate's LowOutput at 1, so nothing shows that a gate really takes the low level it is given. It could just as well be hard-wired to 1. The truth tables are also incomplete. The AND test never checks two low inputs. The OR test never checks two high inputs, and it never checks that an under-supplied OR gate drops to 0. The tests should be able to choose a gate's low level per case. They should cover those missing input combinations and show that a low output follows the setting.

The `Gate<T>` helper builds a gate on a power component. It ties supply ports 0 and 1 to the power's plus and minus, and ties each input to plus or minus depending on the `a` and `b` flags. It always writes `gate.LowOutput = 1`. Every gate in the tests therefore has the same low level, and the checks "low means 1" cannot tell a gate that honours its LowOutput from one that returns a constant 1. The OR test's comment, "With no input high, the output is LowOutput 1, not 0", makes that claim, but only one value is ever tried.

The simplest way to give each case its own low level is an optional parameter on the helper, `double lowOutput = 1`, written to `gate.LowOutput`. Every existing call passes five arguments and keeps getting LowOutput 1, so the AND and OR tests behave exactly as before. I considered a second helper or setting LowOutput on the returned gate after the fact. A separate helper duplicates the wiring. Setting the property afterwards works, but it leaves the doc comment claiming LowOutput 1 for gates that are not. The parameter keeps the helper the single place that describes how a test gate is built, and I update its summary to say the low level is as given, 1 by default. I type the parameter as double because the outputs are compared with doubles such as 1.0 and 5.0 in the Schmitt test, and an integer literal like the current 1 assigns to it either way.

The AND test has gates for true/true, true/false and false/true, but none for false/false. I add a `none` gate and check that it sits at 1 alongside `onlyA` and `onlyB`. In the 4 V phase the test currently checks only `both` and `onlyA` after the supply drop. I extend that to `onlyB` and `none`, so the claim in the comment, "On 4 V the gates give 0", holds for every gate in the test and not just two.

The OR test has true/false, false/true and false/false, but no true/true. An OR gate that computed exclusive-or would pass it today. I add a `both` gate that must reach 5. The test also never lowers the supply. The AND test's comment says the gates give 0 on 4 V, and I carry that over. After the four gates' checks the power goes to 4 V, and all four OR gates must fall to 0. That includes `none`, which sat at its LowOutput 1 a moment before. This shows that the unpowered 0 overrides LowOutput for OR as well.

The new test checks the low level directly. One supply at 5 V feeds four gates. An AND with true/false and LowOutput 2 should give 2. An OR with false/false and LowOutput 2 should give 2. An OR with false/false and LowOutput 0 should give 0. An AND with true/true and LowOutput 2 should still give 5, because the high level comes from the supply and not from LowOutput.

Take `andLow` as an example, with inputs true and false. Under the present helper it would always be built with LowOutput 1 and would settle at 1. With `lowOutput: 2` it must settle at 2. If the gate ignored LowOutput and produced 1, `WaitNear(..., 2)` would fail. Now take `andHigh`, with inputs true and true. It gives 5 under both LowOutput 1 and LowOutput 2. That pins down that the setting only affects the low side.

The LowOutput 0 case needs care. Before the simulation has done anything, an output may well read 0 already, so a bare `WaitNear(() => orZero.Output, 0)` could pass trivially. I order the checks so the other three gates have settled first, which shows the circuit is running. Then I use the same `Lab.Poll` hold check the Schmitt test uses: over 0.1 s the output must not move more than 1e-3 away from 0. That turns the check into "stays at 0 while live" rather than "happened to read 0 once".

I also want the low level to follow a change made while the circuit runs, the way `power.Voltage` does in the other tests. So I set `orLow.LowOutput` to 3 and wait for its output to reach 3. A gate that latched LowOutput only when it was created would fail there. Finally I lower the supply to 4 V. `andLow`, `andHigh` and `orLow` must all reach 0 regardless of their LowOutput, matching the AND test's unpowered behaviour with different low levels.

I place this test at the end of the class, after the Schmitt trigger test, so the existing tests stay in their order. It needs only what the file already uses: `Lab`, the gate types, `WaitNear`, `Poll`, `Math.Abs` and `TimeSpan`. No new import is needed. I don't touch the Schmitt trigger test. It sets its own `trigger.LowOutput = 1` and doesn't go through `Gate<T>`.

There are edge cases I deliberately avoid. I don't pick a LowOutput above the supply voltage or a negative one, since nothing in these lines says what a gate should do with those. I also don't make a LowOutput 2 gate drive the 10 Ω load, because the load's current is already pinned in the AND test. Everything here is a check that a correct gate should pass under the behaviour the existing comments describe.

No existing assertion is loosened. The AND and OR tests keep every check they had and gain more. The helper's default keeps all current calls identical. Nothing outside this test class depends on the helper, since it is private to it.

@@ -8,12 +8,13 @@
 {
     public class LogicTests
     {
-        /// <summary>A gate supplied by the power, each input tied to its + (true) or its - (false); LowOutput 1.</summary>
-        static T Gate<T>(Lab lab, CircuitComponentType type, IBaseCircuitAction power, bool a, bool b)
+        /// <summary>A gate supplied by the power, each input tied to its + (true) or its - (false); LowOutput as
+        /// given, 1 by default.</summary>
+        static T Gate<T>(Lab lab, CircuitComponentType type, IBaseCircuitAction power, bool a, bool b, double lowOutput = 1)
             where T : AgentComponent_BaseCircuitAction, ILogicGateAction, new()
         {
             var gate = lab.Add<T>(type);
-            gate.LowOutput = 1;
+            gate.LowOutput = lowOutput;
             lab.Link(gate.ID, 0, power.ID, 0);
             lab.Link(gate.ID, 1, power.ID, 1);
             lab.Link(gate.ID, 2, power.ID, a ? 0 : 1);
@@ -30,6 +31,7 @@
             var both = Gate<AgentComponent_AndGateAction>(lab, AndGate, power, true, true);
             var onlyA = Gate<AgentComponent_AndGateAction>(lab, AndGate, power, true, false);
             var onlyB = Gate<AgentComponent_AndGateAction>(lab, AndGate, power, false, true);
+            var none = Gate<AgentComponent_AndGateAction>(lab, AndGate, power, false, false);
             var load = lab.Add<AgentComponent_ResistorAction>(Resistor);
             // The load runs from the gate's output, port 4, to the power's minus port.
             lab.Link(load.ID, 0, both.ID, 4);
@@ -41,12 +43,15 @@
             Assert.Equal(5, both.Voltage, 1e-6);
             Assert.Equal(1, onlyA.Output);
             Assert.Equal(1, onlyB.Output);
+            Assert.Equal(1, none.Output);
 
             // On 4 V the gates give 0, below even LowOutput 1, so the load carries no current.
             power.Voltage = 4;
             Lab.WaitNear(() => both.Output, 0);
             Lab.WaitNear(() => load.Current, 0);
             Assert.Equal(0, onlyA.Output);
+            Assert.Equal(0, onlyB.Output);
+            Assert.Equal(0, none.Output);
         }
 
         [Fact]
@@ -58,10 +63,19 @@
             var onlyA = Gate<AgentComponent_OrGateAction>(lab, OrGate, power, true, false);
             var onlyB = Gate<AgentComponent_OrGateAction>(lab, OrGate, power, false, true);
             var none = Gate<AgentComponent_OrGateAction>(lab, OrGate, power, false, false);
+            var both = Gate<AgentComponent_OrGateAction>(lab, OrGate, power, true, true);
             Lab.WaitNear(() => onlyA.Output, 5);
             Lab.WaitNear(() => onlyB.Output, 5);
+            Lab.WaitNear(() => both.Output, 5);
             // With no input high, the output is LowOutput 1, not 0.
             Lab.WaitNear(() => none.Output, 1);
+
+            // On 4 V every gate gives 0, even the one whose output was LowOutput 1.
+            power.Voltage = 4;
+            Lab.WaitNear(() => onlyA.Output, 0);
+            Lab.WaitNear(() => onlyB.Output, 0);
+            Lab.WaitNear(() => both.Output, 0);
+            Lab.WaitNear(() => none.Output, 0);
         }
 
         [Fact]
@@ -95,5 +109,34 @@
                 Assert.False(Lab.Poll(() => Math.Abs(trigger.Output - output) > 1e-3, TimeSpan.FromSeconds(0.1)), "the output left " + output + " at " + voltage + " V");
             }
         }
+
+        [Fact]
+        public void GatesGiveTheirOwnLowOutputWhenLow()
+        {
+            using var lab = new Lab();
+            var power = lab.Add<AgentComponent_PowerAction>(Power);
+            power.Voltage = 5;
+            var andLow = Gate<AgentComponent_AndGateAction>(lab, AndGate, power, true, false, 2);
+            var andHigh = Gate<AgentComponent_AndGateAction>(lab, AndGate, power, true, true, 2);
+            var orLow = Gate<AgentComponent_OrGateAction>(lab, OrGate, power, false, false, 2);
+            var orZero = Gate<AgentComponent_OrGateAction>(lab, OrGate, power, false, false, 0);
+
+            // A low output is the gate's own LowOutput; a high one is the supply's 5 V whatever LowOutput is.
+            Lab.WaitNear(() => andLow.Output, 2);
+            Lab.WaitNear(() => orLow.Output, 2);
+            Lab.WaitNear(() => andHigh.Output, 5);
+            // With the circuit live, LowOutput 0 must hold at 0 rather than merely start there.
+            Assert.False(Lab.Poll(() => Math.Abs(orZero.Output) > 1e-3, TimeSpan.FromSeconds(0.1)), "the output left 0 with LowOutput 0");
+
+            // A new LowOutput takes effect while the circuit runs.
+            orLow.LowOutput = 3;
+            Lab.WaitNear(() => orLow.Output, 3);
+
+            // On 4 V the gates give 0 whatever their LowOutput.
+            power.Voltage = 4;
+            Lab.WaitNear(() => andLow.Output, 0);
+            Lab.WaitNear(() => andHigh.Output, 0);
+            Lab.WaitNear(() => orLow.Output, 0);
+        }
     }
 }
